A substring search treats the whole search text as one piece. If someone types "spline linear", a symbol named "LinearSpline" is not found, and "add vector" misses a symbol named "Add" that carries the tag "vector". Even a trailing space after "add" loses "Add".

Substring searches through the resolver should treat white space as a separator and return each symbol for which every word occurs somewhere in its full name or tags, in any order and ignoring case. Text made only of white space should match everything, as empty text does. Exact-name lookup must stay as it is.

In ResolveByName, when matchSubString is true, a null or empty name returns all Symbols and anything else goes to GetSymbolsWithSubstring. That method keeps a symbol if its FullName contains the name, or if any single tag contains it, with OrdinalIgnoreCase in both cases. The text is never taken apart, so a space in it is just another character that has to occur at that spot in one string.

That is too strict for a search by several words. Take a symbol whose full name is "LinearSpline" and the text "spline linear". Under the present lines the full name would have to contain "spline linear", which it does not, so the symbol is dropped unless some tag happens to hold that phrase. Once the text is split, the terms are "spline" and "linear"; both occur in the full name, so the symbol is returned. The second example is a symbol "Add" with the tag "vector", searched with "add vector". Today neither string holds the phrase. With terms, "add" is found in the name and "vector" in the tag, and the symbol matches.

I want each term to be free to match in the name or in any tag, independently of the others. Requiring all terms to sit in the same string would still miss the second example. Requiring only one term to match would make a search grow wider with each word typed, which is the opposite of what someone narrowing a search expects. So the rule is that all terms must match, each one anywhere.

The split could go inside GetSymbolsWithSubstring itself, but I prefer to leave that method alone in its behaviour. It is public, its name promises a plain substring, and other code may call it directly for exactly that; whether anything does still has to be checked. Keeping it literal also keeps what it does with a null argument. ResolveByName therefore hands its terms to a private iterator of its own, and the test of one piece of text against one symbol moves into a small static helper that both scans share. That way the two cannot drift apart on case handling or on where they look.

For the split I use string.Split with a null separator array, which breaks at any white space, and RemoveEmptyEntries, so that double, leading and trailing spaces produce no empty terms. This matters while typing: today "add " fails to match a symbol "Add" with no suitable tag, because the trailing space has to be there too. Afterwards the only term is "add" and the symbol stays in the results.

Text that is only white space needs a decision. Today " " returns just the symbols that have a space in the full name or in a tag. After the split there are no terms left, and requiring all of none is true for every symbol, so everything would match anyway. I make that explicit by widening the early check to IsNullOrWhiteSpace, which returns the whole array just as empty text does. This is a visible difference and it is intended.

For all other text the results can only grow. A string that contains the full phrase also contains each of its words, so every symbol found today is still found, and a single word without surrounding spaces gives the same result as before. The order is still that of Symbols, and the scan is still lazy and runs anew on each enumeration, though the split now happens when ResolveByName is called. The exact branch keeps using SymbolLookup with the name as given, so spaces there remain significant. The document symbols, the symbol source explosion and the built-in resolver all construct this class through constructors that I do not touch.

Tests should pin down terms in reversed order, terms spread over name and tag, and a case where one of two terms matches nothing and the symbol is left out. They should also cover mixed case, extra spaces around and between words, and blank text returning every symbol. One more check should confirm that GetSymbolsWithSubstring called with "spline linear" still does not return "LinearSpline", and that an exact lookup with a trailing space does not start to match the trimmed name. The header comment describes substring searches as one plain scan, so it needs to mention the words as well.

@@ -1,8 +1,9 @@
 /*
  * Name resolver over a fixed set of categorizable symbols, taken either from a sequence or from an
  * explosion's exploded symbols. Both sources are read lazily on first use. Exact names go through
- * a lookup keyed by each symbol's name part. Substring searches scan every symbol's full name and
- * tags, ignoring case.
+ * a lookup keyed by each symbol's name part. Substring searches split the search text at white space
+ * and scan every symbol's full name and tags for each of the terms, ignoring case. A symbol has to
+ * match all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,13 @@
         {
             if (matchSubString)
             {
-                // A null or empty substring matches everything, so the whole array is returned.
-                if (string.IsNullOrEmpty(name))
+                // A null, empty or blank search text holds no term to look for. It matches
+                // everything, so the whole array is returned.
+                if (string.IsNullOrWhiteSpace(name))
                     return Symbols;
 
-                return GetSymbolsWithSubstring(name);
+                // A null separator array splits at any white space.
+                return GetSymbolsWithAllTerms(name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
             }
             else
             {
@@ -55,6 +58,21 @@
         }
 
         /// <summary>
+        /// Each term may match in the full name or in any tag, independently of the other terms. For
+        /// example, "spline" and "linear" together match a symbol named "LinearSpline", and "add" and
+        /// "vector" match a symbol named "Add" with the tag "vector".
+        /// </summary>
+        private IEnumerable<INamedSymbol> GetSymbolsWithAllTerms(string[] terms)
+        {
+            foreach (var s in Symbols)
+            {
+                if (terms.All(t => MatchesSubstring(s, t)))
+                    yield return s;
+            }
+        }
+
+        /// <summary>
+        /// Takes the text literally, including any white space in it.
         /// As an iterator, it runs the scan anew on each enumeration. For example, "add" matches a
         /// symbol whose full name contains "Add", or one with the tag "ADDITION".
         /// </summary>
@@ -62,10 +80,15 @@
         {
             foreach (var s in Symbols)
             {
-                if (s.Name.FullName.Contains(name, StringComparison.OrdinalIgnoreCase)
-                    || s.Info.Tags.Any(t => t.Contains(name, StringComparison.OrdinalIgnoreCase)))
+                if (MatchesSubstring(s, name))
                     yield return s;
             }
         }
+
+        private static bool MatchesSubstring(ICategorizableSymbol symbol, string text)
+        {
+            return symbol.Name.FullName.Contains(text, StringComparison.OrdinalIgnoreCase)
+                || symbol.Info.Tags.Any(t => t.Contains(text, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
